When several buken rows are selected in the buken grid and the user chooses modify, only one row opens for editing. The others are passed over with no message, so each has to be selected and opened again by hand. Modify should take the selected buken rows one after another, in DISP_NO order, each in its own update dialog. Leaving a dialog without confirming, or a dialog that cannot load, should end the run. Under the SEKKEI_SEKISAN option modify should still open one dialog, and folder, project and single-row editing should work as they do today.

In BUKEN mode the method fills selectedItem from bukenSpread.SelectedItem, which is one row however many are highlighted. Everything after that works on that single variable: it supplies the numbers that key the dialog, the MOTO_KG handed over through kgDisp, and the argument to refreshBukenSpread. So a user who marks three rows and chooses modify gets one dialog, and nothing says that the other two were ignored.

Take rows with DISP_NO 2, 3 and 5 selected, with SelectedItem on the row at 3. At present the dialog for row 3 opens, a confirmed edit reloads the grid, and the action is over. What I want is a dialog for row 2, then row 3, then row 5, with the grid reloaded after each confirmed one. With only row 3 selected, the result has to stay one dialog for row 3.

The cheapest alternative is to refuse several buken rows with the multiple-selection error that already exists for the project grid. That ends the silence but leaves the user with the same repeated work. The update dialogs are modal and keyed per row, so running them in sequence fits what is already there and needs no new message text.

The dialog switch needs to run once per row, and wrapping it in a loop inside KoumokuModificationClickAsync would push an already deep block one level further in. I prefer to end that method once the selection is settled and give the dialog switch its own private method, showModificationDialogsAsync, which loops over a list of targets. The public method keeps its name, its lack of parameters and its Task return type, so the menu handler that awaits it needs no change.

A second small method, getModificationTargets, decides what goes into the list. In BUKEN mode it asks getDispSelectedItems for the selected rows of bukenSpread and uses them only when there is more than one. In every other case the list holds just the record that was already picked, so folder and project editing and the single buken row follow the same path as before. That includes the empty record left in place when activeMode matches no case: it still reaches the switch and still does nothing there.

getDispSelectedItems is already called for projectSpread, where its Count is compared with 1. I pass it the other grid, and bukenSpread is probably of the same control type, though a build has to confirm that. Because I only rely on Count at the existing call, I filter the result with OfType, which gives typed rows whatever the element type of the returned collection is. The missing-selection check still runs first, so an empty SelectedItem gives the same error as today.

Order deserves a deliberate choice. A selection can be built up in any click order, and starting at the last clicked row would look random. DISP_NO is the number the sort code in this class already uses to rank buken rows, so I order by it. If the user has sorted the grid by some other column, the run follows DISP_NO and not the order on screen, which I accept as a predictable rule.

The SEKKEI_SEKISAN option needs care. When SelectedBkList is set, that branch hands it to setViewAsync in place of the row's numbers. Looping there would open the same SelectedBkList again for every row. So getModificationTargets leaves this option out altogether: with three rows selected it still yields one target and one dialog. I test the option code alone, not SelectedBkList as well, because a reload between two dialogs could probably change SelectedBkList partway through a run.

The user also needs a way out, since ten selected rows must not mean ten unavoidable dialogs. Each pass starts with continueToNext set to false, and only a true dialog result in BUKEN mode sets it to true. If row 2 is confirmed and row 3 is cancelled, row 5 never opens, and row 2 stays saved and reloaded. A dialog whose loadFlg is false, or a null window in the SEKISAN branch, ends the run in the same way. Skipping ahead is possible there, but stopping leaves the user at the row that had the trouble.

State can shift under the loop, because refreshBukenSpread runs between two dialogs. The targets are copied with ToList before the first dialog opens, so a reload that replaces the grid's rows or its selection cannot disturb the iteration. The later dialogs take their project and buken numbers from the copied rows. For the same reason I read activeMode once before the loop: returning focus to a grid may well update it, and a run that begins on buken rows should finish on them.

I keep the reload after each confirmed dialog and do not save it for the end. It costs one reload per row, but the grid behind the next dialog shows what has just been saved, and a failure in a later dialog cannot leave an earlier edit undisplayed. dialogResultFlg is set at the same point as now, so one confirmed row in the non-SEKISAN path is enough to set it, even if the user cancels the next one. The SEKISAN path still leaves it alone.

Tests should pin the list first: several selected buken rows come back in DISP_NO order, one selected row gives exactly the picked record, and both project mode and SEKKEI_SEKISAN give a single target whatever the buken selection is. For the run itself, the case to fix is confirm followed by cancel over three rows, which should show two dialogs, reload once and leave focus on the buken grid. The check on several selected projects stays ahead of all this, so it still stops the action in every mode.

@@ -5,8 +5,9 @@
  * Otherwise, when the selected buken is not the last row in its group, it passes that row to
  * splitDisplay and then redraws the buken grid. KoumokuModificationClickAsync first passes the
  * chkMovePjBkInf gate, then picks the selected record by activeMode and rejects a missing
- * selection or a multiple one. It then opens the matching update dialog and, only when that dialog
- * returns true, reloads the tree or grid the record came from.
+ * selection or a multiple one in projectSpread. It then opens the matching update dialog and, only
+ * when that dialog returns true, reloads the tree or grid the record came from. Several selected
+ * buken rows are opened one after another until a dialog is not confirmed.
  */
 using K_ESCOMPASS_CLIENT.Resource;
 using K_ESCOMPASS_CLIENT.Utility;
@@ -96,6 +97,7 @@
 
         /// <summary>
         /// PJ-BUKEN修正追加
+        /// (BUKENを複数行選択している場合は、DISP_NO順に1件ずつ修正画面を開く)
         /// </summary>
         public async Task KoumokuModificationClickAsync()
         {
@@ -116,6 +118,8 @@
                         selectedItem = this.SelectedPjList;
                         break;
                     case PJ_BK_MODE.BUKEN:
+                        // Only the current row. When more rows are selected,
+                        // getModificationTargets collects them all further down.
                         selectedItem = this.bukenSpread.SelectedItem as UdtIOProjectBukenInf_List;
                         break;
                     default:
@@ -144,7 +148,54 @@
                         MessageBoxImage.Error);
                     return;
                 }
-                switch (this.activeMode)
+
+                await this.showModificationDialogsAsync(this.getModificationTargets(selectedItem));
+            }
+        }
+
+        /// <summary>
+        /// 修正対象の一覧を取得
+        /// </summary>
+        /// <param name="selectedItem">activeModeで選択された1件</param>
+        /// <returns>修正画面を開く順に並べた一覧</returns>
+        private List<UdtIOProjectBukenInf_List> getModificationTargets(UdtIOProjectBukenInf_List selectedItem)
+        {
+            // With SEKKEI_SEKISAN the dialog can be given SelectedBkList instead of a single row, so
+            // that option always gets one target and therefore one dialog.
+            if (this.activeMode == PJ_BK_MODE.BUKEN
+                && K_ESCOMPASS_CLIENT.Utility.KengenUtility.GetOptionCode() != (int)ClientConstant.OPT_CODE.SEKKEI_SEKISAN)
+            {
+                // ToList takes a copy, because the grid is reloaded between two dialogs.
+                List<UdtIOProjectBukenInf_List> bukenRows = getDispSelectedItems(this.bukenSpread)
+                    .OfType<UdtIOProjectBukenInf_List>()
+                    .OrderBy(a => a.DISP_NO)
+                    .ToList();
+
+                if (bukenRows.Count > 1)
+                {
+                    return bukenRows;
+                }
+            }
+
+            return new List<UdtIOProjectBukenInf_List> { selectedItem };
+        }
+
+        /// <summary>
+        /// 修正画面を1件ずつ順に表示
+        /// </summary>
+        /// <param name="targets">修正対象の一覧</param>
+        private async Task showModificationDialogsAsync(List<UdtIOProjectBukenInf_List> targets)
+        {
+            // Read once, so that a reload or a focus change between two dialogs cannot switch the
+            // mode in the middle of a run.
+            var mode = this.activeMode;
+
+            foreach (UdtIOProjectBukenInf_List selectedItem in targets)
+            {
+                // Set only by a confirmed buken edit; the other modes have a single target.
+                bool continueToNext = false;
+
+                switch (mode)
                 {
                     case PJ_BK_MODE.FOLDER:
                         // フォルダ修正画面
@@ -236,6 +287,7 @@
                                 if (koujiMeiWindow.ShowDialog() == true)
                                 {
                                     await this.refreshBukenSpread(selectedItem);
+                                    continueToNext = true;
                                 }
                             }
 
@@ -248,7 +300,8 @@
                             // This check takes the option code from KengenUtility, while the
                             // branch above reads App.OptionCode. When it equals SEKKEI_SEKISAN and
                             // SelectedBkList is set, the overload that takes the whole list is
-                            // used.
+                            // used. getModificationTargets gives this option a single target, so
+                            // the list is opened only once.
                             if ((K_ESCOMPASS_CLIENT.Utility.KengenUtility.GetOptionCode() == (int)ClientConstant.OPT_CODE.SEKKEI_SEKISAN)
                                 && this.SelectedBkList != null)
                             {
@@ -281,6 +334,7 @@
                                     // dialogResultFlg is set only after a confirmed edit in this
                                     // non-SEKISAN BUKEN path. None of the other modes set it.
                                     this.dialogResultFlg = true;
+                                    continueToNext = true;
                                 }
                             }
 
@@ -292,6 +346,13 @@
                     default:
                         break;
                 }
+
+                // A cancelled dialog, or one that could not be loaded, ends the run. Rows confirmed
+                // before it stay saved.
+                if (!continueToNext)
+                {
+                    break;
+                }
             }
         }
 
